The drum switch built by DrumSelect9 gives every slot exactly one semitone: the base note passes slot 0, the next semitone slot 1, and so on. A kit that wants each sound spread over a few neighbouring keys cannot have that without filling several slots with the same source, which uses up the nine places.

Callers of Build and Tree should be able to say how many semitones each slot covers, with the slots following one another upwards from the base note. Existing calls must produce the same switch as today. A width below one semitone should be rejected with an ArgumentOutOfRangeException before anything is added to the definition.

The switch turns a note into a slot through the index wires. Each select unit gets the pitch port scaled so that its index is the note minus a centre, divided by span, where span is the number of slots behind one input of that unit. In the first rank span is 1, and it grows by a factor of three with each rank above. The same number therefore does two jobs: it counts slots, and it counts notes. That only works because a slot is always one semitone wide.

That coupling is the whole limitation. A caller who wants a sound under three adjacent keys has to pass the same source in three slots, and the nine slots then hold three sounds. What is needed is a way to count slots and notes separately, so I add a semitonesPerSlot argument and derive a width in notes from it for each rank.

The centre formula carries over cleanly. The present comment explains that the offset of (span - 1) / 2 turns the select's rounding into a floor. That argument is about a run of whole notes and does not care whether the run comes from several slots or from one wide slot. So I set width to span * semitonesPerSlot and use it wherever span now stands for notes: the start of the unit's run, the offset, and both scale divisors. The editor position keeps using span, because the layout depends on how many slots a unit gathers and not on how many keys they take.

Take a base note of 36 with nine slots. Today the first unit has its centre at 36, so its wire runs from -36 to 91 and note 39 gives it index 3. The second unit has its centre at 39, so note 39 gives it index 0, and the second rank, with span 3 and centre 37, computes 2/3 and rounds to 1. Note 39 thus reaches slot 3. With semitonesPerSlot left at 1, width equals span and every one of these numbers is the same.

With three semitones per slot, the first unit has width 3 and centre 37, so its wire runs from about -12.33 to 30. Notes 36, 37 and 38 give -1/3, 0 and 1/3, which all round to 0, and note 39 gives 2/3, which rounds to 1, so it reaches slot 1. The second rank has width 9 and centre 40: note 44 gives 4/9 and stays with the first unit, while note 45 gives 5/9 and moves to the second. There the centre is 46, the index is -1/3, and note 45 lands on slot 3, as it should.

An even width deserves its own check, since the centre then falls between two notes. For two semitones the first centre is 36.5, and notes 36, 37 and 38 give -0.25, 0.25 and 0.75, hence 0, 0 and 1. In general the last note of a run sits (width - 1) / (2 * width) above the centre, which is always short of one half, so whole notes never meet a rounding tie. I make the argument an int for that reason. A fractional width would put boundaries between keys and lose this guarantee.

Zero would divide by zero, and a negative value would reverse the order of the slots, so Tree rejects anything below one. The check comes first in the method, which means a bad call leaves the definition untouched. Slots whose run starts above note 127 simply cannot be reached, much as a high base note already allows, and I don't treat that as an error. The argument goes last with a default of 1, so the drum kit builder's six-argument Build call and the DrumSelectTree wrapper that forwards to Tree still compile and get one semitone per slot.

A test should compare the wires from a call without the argument against one passing 1, then evaluate the index scales for widths 2 and 3 at both edges of a slot and at the step from slot 2 to slot 3, where the choice moves between units. It should also pin that a width of zero throws and adds no components or wires. One thing still to check is how the select unit treats an index outside its three inputs; that matters for notes beyond the last slot, and this change leaves it as it is.

@@ -4,26 +4,38 @@
 
 /// <summary>
 /// A note-driven switch over up to nine sources, built from <c>math.select3</c> units: the note
-/// <c>baseNote</c> passes slot 0, one semitone up slot 1, and so on. Each slot is a source port
-/// read through its own bounds; an empty slot passes silence.
+/// <c>baseNote</c> passes slot 0, one semitone up slot 1, and so on; a wider slot takes a run of
+/// several semitones before the next one begins. Each slot is a source port read through its own
+/// bounds; an empty slot passes silence.
 /// </summary>
 public static class DrumSelect9
 {
     /// <summary>A source for one slot: a component's output, rescaled onto min..max when both are set.</summary>
     public readonly record struct Slot(Guid Module, string Port, float? Min = null, float? Max = null);
 
-    /// <summary>Adds the switch to the definition and returns the unit and port carrying the selected source.</summary>
-    public static (Guid Id, string Port) Build(ModuleDefinition definition, Slot?[] slots, float baseNote, string name, float x, float y)
-        => Tree(definition, slots, baseNote, name, x, y);
+    /// <summary>
+    /// Adds the switch to the definition and returns the unit and port carrying the selected source.
+    /// Slot 0 covers <paramref name="semitonesPerSlot"/> notes from <paramref name="baseNote"/> up,
+    /// slot 1 the same number above those, and so on; the width is at least one semitone.
+    /// </summary>
+    public static (Guid Id, string Port) Build(ModuleDefinition definition, Slot?[] slots, float baseNote, string name, float x, float y,
+        int semitonesPerSlot = 1)
+        => Tree(definition, slots, baseNote, name, x, y, semitonesPerSlot);
 
     /// <summary>
     /// The switch as a tree of three-way selectors: the first rank picks within each run of three
     /// slots by the note's distance from the run, each rank above picks among three runs below by
-    /// the note's run, so a note reaches the slot it counts up to.
+    /// the note's run, so a note reaches the slot it counts up to. Every rank counts in slots of
+    /// <paramref name="semitonesPerSlot"/> notes.
     /// </summary>
     internal static (Guid Id, string Port) Tree(ModuleDefinition definition, IReadOnlyList<Slot?> slots, float baseNote, string name,
-        float x, float y)
+        float x, float y, int semitonesPerSlot = 1)
     {
+        if (semitonesPerSlot < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(semitonesPerSlot), semitonesPerSlot,
+                "A slot must cover at least one semitone.");
+        }
         var inputs = slots.Select(s => s is { } slot ? (Source: (Guid?)slot.Module, slot.Port, slot.Min, slot.Max) : (null, "", null, null)).ToList();
         var span = 1;
         var rank = 0;
@@ -38,13 +50,15 @@
                     EditorX = x + rank * 160f, EditorY = y + u * 120f * span,
                 };
                 definition.Components.Add(unit);
-                // The unit's index is floor((note - first) / span) for the first slot it covers; the
-                // offset of (span - 1) / 2 turns the select's rounding into that floor.
-                var centre = baseNote + u * 3 * span + (span - 1) / 2f;
+                // Each input of the unit stands for span slots, which is width notes. The unit's
+                // index is floor((note - first) / width) for the first note it covers; the offset
+                // of (width - 1) / 2 turns the select's rounding into that floor.
+                var width = span * semitonesPerSlot;
+                var centre = baseNote + u * 3 * width + (width - 1) / 2f;
                 definition.Wires.Add(new Wire
                 {
                     FromPortId = ChainMath.NotesPitchPort, ToModuleId = unit.Id, ToPortId = "index",
-                    ScaleMin = -centre / span, ScaleMax = (127f - centre) / span,
+                    ScaleMin = -centre / width, ScaleMax = (127f - centre) / width,
                 });
                 for (var k = 0; k < 3 && u * 3 + k < inputs.Count; k++)
                 {
